In the check view, the highlight for a meter item ends at the bottom of the page the item stands on. When a page break falls inside the meter block, the register lines at the top of the next page stay unmarked, so it looks as if they were not recognised as part of the item. Please highlight those lines too, with a separate rectangle on the following page. Page headers and footers, totals, and the next item's meter block must not be swept in. Blocks that fit on one page should look exactly as they do today.

`ZaehlerBereiche` collects a meter block as a run of neighbouring lines and hands back at most one `Markierung`. The downward walk breaks as soon as `zeile[0].Seite != p.Seite`, whatever the line contains, and the result is a single `Umfasse` over everything collected, placed on the page of the first line. A block whose registers continue overleaf is therefore cut at the page break, and the array has no second entry that could show the rest.

Simply dropping the page test from the walk would not work. Y starts afresh on a new page, so `untenY - zeile[0].Y` says nothing across the break, and the first lines overleaf are usually a page head and not a register. The bottom of the item's page may carry footer lines as well. I therefore keep the walk as it is and add a second step that starts right after `unten`, skips a limited number of plain lines, and then collects device lines on page `p.Seite + 1` only.

The skipping needs firm stops. A meter head or a block boundary means that another block begins, and a line with an amount means totals or another item, so each of these ends the search, also while it is still on the item's own page. `ende` keeps bounding it at the next item's line. I allow twelve skipped lines for footer and page head together, which is a judgement and not a measured value. Once the first device line overleaf is found, the first line that is not one ends the run, because a continued block should be contiguous there.

`IstGeraeteZeile` is a little too generous for this purpose. It also accepts a two to four digit number followed by text, so a tax line such as "19 % MwSt 28,50" qualifies. Directly below the item that is tolerable, but after jumping over a page head it would mark totals. For the following page I want a line with an amount to count only if it names a learned device word, which `HatWort` can decide. Refusing every amount would be simpler, but a meter reading with decimals probably looks like an amount too, and a line that names the device should not be lost over that.

Take learned words HT and NT and an item on page 1 with "HT 1200 1500 kWh" below it, then the footer "Seite 1 von 2". Page 2 holds "Rechnung", "NT 300 420 kWh" and "Summe 180,00". Today the walk stops at "Rechnung" at the latest, and the result is one rectangle on page 1. With the new step, "Rechnung" is skipped, the NT line is taken and the sum line ends the run, so there are two rectangles, the second one around the NT line alone. If page 2 holds "19 % MwSt 28,50" in place of the NT line, that line has an amount and no device word, nothing is collected, and the single rectangle remains.

The continuation is only tried when the lines already collected include a meter head or a device line. An item line such as "Strom 150,00" that stands alone gives no sign of a block, and reaching over to the next page from there would be guesswork. I leave the upward direction alone, since the need here is registers that follow the item.

For the return value I group the collected lines by page and build one rectangle per group. With a single page there is one group holding the same words, so the rectangle is the same as before. The array type stays. The caller chooses between this method and `PositionsBereiche` in one conditional expression, and the latter already yields a list of rectangles, so several entries should be fine there. The summary has to change, because it promises at most one.

One ambiguity remains: if the next item's registers open the following page without any head or boundary line, they cannot be told apart from a continuation and get marked here too. Tests should pin down the two-page block, the tax line overleaf, a new meter head overleaf ending the search, more than twelve plain lines in between, and an unchanged single rectangle for a block on one page.

@@ -24,8 +24,15 @@
     INachbauQuelle
 {
     /// <summary>
-    /// Returns at most one rectangle: the meter block around the item line, or the item line alone
-    /// when no meter block is found above it. Every line in `textZeilen` must hold at least one
+    /// How many plain lines (footer and page head together) may lie between a meter block and its
+    /// device lines on the following page.
+    /// </summary>
+    private const int ZaehlerblockSeitenwechselMax = 12;
+
+    /// <summary>
+    /// Returns one rectangle per page: the meter block around the item line, or the item line alone
+    /// when no meter block is found above it. A second rectangle appears only when the block's
+    /// device lines continue on the following page. Every line in `textZeilen` must hold at least one
     /// word, because the tests read `zeile[0]`.
     /// </summary>
     private static Markierung[] ZaehlerBereiche(
@@ -48,6 +55,11 @@
             return texte.Any(t => geraeteWoerter.Any(g => string.Equals(t, g, StringComparison.OrdinalIgnoreCase)))
                    || (texte.Count >= 2 && Regex.IsMatch(texte[0], @"^\d{2,4}$") && texte.Skip(1).Any(t => Regex.IsMatch(t, "[A-Za-z]")));
         }
+
+        // After a page change a leading number is too weak a sign once the line carries an amount:
+        // "19 % MwSt 28,50" is a total. Such a line must name a learned device word.
+        bool IstGeraeteZeileNachSeitenwechsel(List<TextWort> zeile) =>
+            IstGeraeteZeile(zeile) && (!HatGeld(zeile) || geraeteWoerter.Any(g => HatWort(zeile, g)));
 
         // The head line of a meter block: meter number, readings or consumption.
         bool IstZaehlerKopf(List<TextWort> zeile) =>
@@ -143,6 +155,7 @@
         for (var j = start + 1; j < ende; j++)
         {
             List<TextWort> zeile = textZeilen[j];
+            // A page change always ends this walk; `GeraeteZeilenDerFolgeseite` looks further.
             if (zeile[0].Seite != p.Seite || (!IstGeraeteZeile(zeile) &&
                                               (untenY - zeile[0].Y > ZaehlerblockLuecke ||
                                                IstZaehlerKopf(zeile) || IstBlockGrenze(zeile) || HatGeld(zeile))))
@@ -162,11 +175,40 @@
             gefunden.Add(textZeilen[j]);
         }
 
-        // All collected lines lie on the item's page, so a single rectangle on the first line's
-        // page covers them.
-        return gefunden.Count == 0
-            ? []
-            : [Umfasse(gefunden[0][0].Seite, gefunden.SelectMany(z => z).ToList())];
+        // Only a recognisable meter block is followed across the page break.
+        if (gefunden.Any(z => IstZaehlerKopf(z) || IstGeraeteZeile(z)))
+        {
+            gefunden.AddRange(GeraeteZeilenDerFolgeseite(unten + 1));
+        }
+
+        return [.. gefunden.GroupBy(z => z[0].Seite).Select(g => Umfasse(g.Key, [.. g.SelectMany(z => z)]))];
+
+        // Skips footer and page head, then takes the unbroken run of device lines on the following
+        // page. A meter head, block boundary or amount line belongs to something else and ends it.
+        List<List<TextWort>> GeraeteZeilenDerFolgeseite(int ab)
+        {
+            List<List<TextWort>> folge = [];
+            var uebersprungen = 0;
+            for (var j = ab; j < ende; j++)
+            {
+                List<TextWort> zeile = textZeilen[j];
+                var aufFolgeseite = zeile[0].Seite == p.Seite + 1;
+                if (aufFolgeseite && IstGeraeteZeileNachSeitenwechsel(zeile))
+                {
+                    folge.Add(zeile);
+                    continue;
+                }
+
+                if (folge.Count > 0 || (!aufFolgeseite && zeile[0].Seite != p.Seite) ||
+                    IstZaehlerKopf(zeile) || IstBlockGrenze(zeile) || HatGeld(zeile) ||
+                    ++uebersprungen > ZaehlerblockSeitenwechselMax)
+                {
+                    break;
+                }
+            }
+
+            return folge;
+        }
     }
 
     /// <summary>
